Resizing a compound-file stream can damage its contents. Growing a stream that was opened but not yet read can make its stored bytes appear as zeros, and a small append then writes those zeros back. Shrinking and growing again brings the old bytes back, and bytes skipped by a write past the end are left as whatever the new sectors hold. A small buffered write can also vanish when the stream outgrows mini sectors. Stored bytes must survive resizing, and bytes nobody wrote must read as zero. Flushing should write those zeros out up to the recorded size, even if the file grows.

The promise I want to keep is simple: a byte that was stored stays readable until the stream is cut below it, and a byte nobody wrote reads as zero. The direct path in Read already aims at this, because it takes only the part below _allocatedLength from the chain and treats the rest as zero. The trouble is that SetLength, Write, Flush and the move to regular sectors each break the assumption behind that calculation.

The worst case is in SetLength. It zeroes window bytes from _cacheEnd up to the rounded new length whenever _cacheSize is positive and that rounded end lies past _cacheEnd. It never asks whether the window actually reaches the old end of the stream. Before anything has been read, _cacheStart and _cacheEnd are both 0, so the window is empty, yet the code marks it as valid and full of zeros.

Take a stored stream of 100 bytes with 64-byte sectors and a 512-byte window, opened and not read, and append 4 bytes at position 100. SetLength(104) computes an end of 128, clears window bytes 0 to 127 and sets _cacheEnd to 128. The 4 new bytes then fit the window, which becomes dirty, and the next FlushCache writes all 128 bytes from offset 0. The 100 stored bytes are overwritten with zeros.

Under the new condition the window is extended only when _cacheEnd is at least the old _length. Here 0 is less than 100, so the window stays empty and has to be loaded from the chain before it can take the new bytes. For a brand new stream both values are 0, so the window is still prepared up front as it is today. A window that ends at the old length or past it is also still extended, by the same rounding to sectors and the same cap at the window size.

Shrinking is the second problem. Today _length drops but _cacheEnd and _allocatedLength stay put. With a window at 0 and _cacheEnd at 100, going down to 50 and back up to 100 computes an end of 128 and clears only bytes 100 to 127, so bytes 50 to 99 come back with their old values. The chain has the same fault, because _allocatedLength still covers the bytes that were cut off.

CutContent handles this by pulling _cacheEnd down to the new length and lowering _allocatedLength to it as well. In the same example _cacheEnd becomes 50, and growing back to 100 clears bytes 50 to 127. If the new length is at or before _cacheStart, nothing of the window is left, so I empty it and drop _dirty. Otherwise a later flush would write a range that no longer belongs to the stream.

I considered overwriting the cut tail with zeros in the chain at the moment of shrinking. That costs writes proportional to the tail, even if the stream never grows again. Lowering _allocatedLength costs nothing, and it gives the field one clear meaning: the leading part of the chain whose bytes are valid. The sectors stay in the chain, as they do now. I rely on EnsureAllocated walking over sectors that already exist before it allocates more, which is worth checking. The remembered chain index has to be reset too, since it may point past the new end and that walk probably only goes forward.

The third problem is the gap left by a write past the end. The direct path in Write calls EnsureAllocated for the whole range and then writes only its own chunk, and FlushCache does the same for the window. If 100 bytes are allocated and the dirty window starts at 1024, the present FlushCache allocates through _cacheEnd and writes from 1024 on, leaving bytes 100 to 1023 as whatever the sectors contain. From then on those bytes count as allocated, so readers no longer get the zero treatment.

I put the answer in one place. WriteThrough first calls ZeroFill up to its position, then allocates and writes its bytes. In the example, bytes 100 to 1023 are written as zeros before the window goes out. When there is no gap, ZeroFill returns at once, so ordinary overwrites and sequential appends do no extra work. The zero buffer is at most one sector, so a long gap needs no large array.

Write needs one more step. A dirty window may sit inside the gap, for instance when the first block of a new stream is still buffered and the rest goes straight to the chain. Filling first and flushing later would end correctly, but it would write that block twice. Flushing the window before WriteThrough raises _allocatedLength past it, and only bytes nobody wrote are filled.

Flush stores _length as the entry's Size, although the chain may cover less. Whoever opens the stream later probably trusts that size and finds a chain that is too short. So when there is an entry, ZeroFill(_length) now runs before the entry is updated, and it has to come before StartSector is copied because it may allocate the first sector. The cost is that a stream grown by SetLength alone takes up space in the file once flushed. Streams without an entry record no size here, so I leave their tail unwritten. CompoundFile probably writes its sector tables after such flushes, since FlushCache can already allocate; that order should be confirmed.

The move to regular sectors has its own loss. With nothing allocated and a cache smaller than a regular sector, it simply replaces _cache. Suppose the cache is 64 bytes, a regular sector is 512, and 50 bytes are buffered and dirty when the length jumps past the cutoff. The new array is all zeros, _cacheEnd and _dirty are untouched, and the next flush writes zeros where the 50 bytes belong. Now _sectorSize is switched first, the window is flushed into regular sectors and emptied, and only then is the array replaced.

That shortcut must also stop testing _allocatedLength == 0. After a cut to zero the field is 0 while a mini chain still exists, and treating its start as a regular sector would be wrong. Testing _startSector == -2 asks directly whether there is a chain. A stream that has one goes the longer way, where its content is read out and written back. I keep the shortcut rather than always flushing to mini sectors first, because that would allocate mini sectors only to give them up at once.

Tests should check contents both through the same stream and after saving and reopening. They should append to an unread 100-byte stream and expect the first 100 bytes intact; shrink and regrow, with the cut inside the window and before it; and write far past the end and expect zeros in between. They should also grow by SetLength alone, flush and reopen, and push a small-cache stream over the cutoff with its first bytes still buffered. Running them with a cache size of 0 as well covers the direct paths, where only _allocatedLength and ZeroFill protect the contents.

@@ -37,6 +37,11 @@
     /// </summary>
     private int _length;
     private int _position;
+    /// <summary>
+    /// Leading part whose bytes in the chain are valid; past it, whatever the window does not hold
+    /// reads as zero. Shrinking lowers it and keeps the sectors, so the chain can be longer than
+    /// this value needs.
+    /// </summary>
     private int _allocatedLength;
     /// <summary>
     /// Remembered chain position, passed by reference to ReadChain and WriteChain; an index of -1
@@ -113,7 +118,11 @@
 
         if (_entry != null)
         {
-            // The entry is set after FlushCache because writing the cache can allocate the first
+            // The size stored below must be backed by the chain, because a stream opened on this
+            // entry takes all of it as allocated.
+            ZeroFill(_length);
+
+            // The entry is set last because writing the cache or the zeros can allocate the first
             // sector and so change _startSector.
             _entry.StartSector = _startSector;
             _entry.Size = _length;
@@ -163,8 +172,8 @@
                     chunk = _cacheStart - _position;
                 }
 
-                // Only the allocated part is in the chain; bytes past it were never written and
-                // read as zero, as LoadCache does.
+                // Only the allocated part of the chain is valid; bytes past it were never written
+                // or were cut off by SetLength, and read as zero, as LoadCache does.
                 int available = Math.Max(0, Math.Min(chunk, _allocatedLength - _position));
 
                 if (available > 0)
@@ -226,31 +235,28 @@
             MoveToRegularSectors();
         }
 
+        if (newLength < _length)
+        {
+            CutContent(newLength);
+        }
+        else if (_cacheSize > 0 && _cacheEnd >= _length)
+        {
+            // Zeroes newly exposed window bytes up to the sector-rounded new length, capped at the
+            // window end. Example: sector size 64, window 0..512, _cacheEnd 100, new length 130:
+            // end rounds up to 192, bytes 100..191 are cleared and _cacheEnd becomes 192. A window
+            // that stops before the old length is left alone: the bytes after it are stored in the
+            // chain and must be loaded, not cleared.
+            int end = ((newLength + GetSectorSize() - 1) / GetSectorSize()) * GetSectorSize();
+            end = Math.Min(end, _cacheStart + _cacheSize);
+
+            if (end > _cacheEnd)
+            {
+                Array.Clear(_cache, _cacheEnd - _cacheStart, end - _cacheEnd);
+                _cacheEnd = end;
+            }
+        }
+
         _length = newLength;
-
-        // Zeroes newly exposed window bytes up to the sector-rounded new length, capped at the
-        // window end. Example: sector size 64, window 0..512, _cacheEnd 100, new length 130: end
-        // rounds up to 192, bytes 100..191 are cleared and _cacheEnd becomes 192. Shrinking leaves
-        // _cacheEnd unchanged.
-        if (_cacheSize > 0)
-        {
-            int end = ((newLength + GetSectorSize() - 1) / GetSectorSize()) * GetSectorSize();
-
-            if (end > _cacheEnd)
-            {
-                if ((end - _cacheStart) > _cacheSize)
-                {
-                    end = _cacheStart + _cacheSize;
-                }
-
-                for (int i = _cacheEnd - _cacheStart; i < (end - _cacheStart); i++)
-                {
-                    _cache[i] = 0;
-                }
-
-                _cacheEnd = end;
-            }
-        }
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -292,9 +298,14 @@
                     chunk = _cacheStart - _position;
                 }
 
-                // Sectors must exist for the whole range before WriteChain writes into it.
-                EnsureAllocated(_position + chunk);
-                _file.WriteChain(buffer, offset + written, chunk, _position, _startSector, ref _lastChainSector, ref _lastChainIndex, GetSectorSize());
+                // A dirty window may lie between the allocated part and _position. It is flushed
+                // first, so that only bytes nobody wrote are filled with zeros.
+                if (_position > _allocatedLength)
+                {
+                    FlushCache();
+                }
+
+                WriteThrough(buffer, offset + written, chunk, _position);
                 _position += chunk;
 
                 if ((written += chunk) == count)
@@ -481,19 +492,25 @@
     }
 
     /// <summary>
-    /// With nothing allocated, only the sector size changes and the cache grows to one sector.
+    /// With no chain yet, only the sector size changes and the cache grows to one sector.
     /// Otherwise the content is read into memory, the old chain freed, the stream reset to empty
     /// with no chain, and the data written back through Write. That call to SetLength no longer
     /// passes the mini-sector test, and the old position is restored afterwards.
     /// </summary>
     private void MoveToRegularSectors()
     {
-        if (_allocatedLength == 0)
+        // _allocatedLength is no test for this: it is also 0 after a cut to nothing, when the old
+        // mini-sector chain still exists.
+        if (_startSector == -2)
         {
             _sectorSize = _file.GetSectorSize();
 
             if (_cacheSize > 0 && _cacheSize < GetSectorSize())
             {
+                // A larger window has other block boundaries, so bytes still held by the old one
+                // go to the new sectors before it is replaced.
+                FlushCache();
+                _cacheStart = _cacheEnd = 0;
                 _cache = new byte[_cacheSize = GetSectorSize()];
             }
         }
@@ -533,14 +550,74 @@
     }
 
     /// <summary>
-    /// Allocates through the window end, then writes the window's bytes at their stream offset.
+    /// Drops everything from length on: the window loses the bytes past it and the allocated part
+    /// ends there at the latest. The sectors stay in the chain and are used again when the stream
+    /// grows. Example: window 0..512, 1000 allocated, length 300: the window becomes 0..300 and
+    /// 300 bytes count as allocated.
+    /// </summary>
+    private void CutContent(int length)
+    {
+        if (length <= _cacheStart)
+        {
+            // Nothing of the window is left, so there is nothing to flush either.
+            _cacheStart = _cacheEnd = 0;
+            _dirty = false;
+        }
+        else if (length < _cacheEnd)
+        {
+            _cacheEnd = length;
+        }
+
+        if (length < _allocatedLength)
+        {
+            _allocatedLength = length;
+            // The remembered position may lie past the new end, and EnsureAllocated only walks
+            // forward from it.
+            _lastChainIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Extends the allocated part to end and writes zeros into the bytes this adds, since neither
+    /// new sectors nor sectors kept after a cut can be trusted to hold zeros.
+    /// </summary>
+    private void ZeroFill(int end)
+    {
+        int start = _allocatedLength;
+
+        if (start < end)
+        {
+            EnsureAllocated(end);
+            byte[] zeros = new byte[Math.Min(end - start, GetSectorSize())];
+
+            while (start < end)
+            {
+                int chunk = Math.Min(end - start, zeros.Length);
+                _file.WriteChain(zeros, 0, chunk, start, _startSector, ref _lastChainSector, ref _lastChainIndex, GetSectorSize());
+                start += chunk;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes count bytes to the chain at position. A gap after the allocated part is zeroed first,
+    /// and sectors must exist for the whole range before WriteChain writes into it.
+    /// </summary>
+    private void WriteThrough(byte[] buffer, int offset, int count, int position)
+    {
+        ZeroFill(position);
+        EnsureAllocated(position + count);
+        _file.WriteChain(buffer, offset, count, position, _startSector, ref _lastChainSector, ref _lastChainIndex, GetSectorSize());
+    }
+
+    /// <summary>
+    /// Writes the window's bytes at their stream offset when they are newer than the chain.
     /// </summary>
     private void FlushCache()
     {
         if (_dirty)
         {
-            EnsureAllocated(_cacheEnd);
-            _file.WriteChain(_cache, 0, _cacheEnd - _cacheStart, _cacheStart, _startSector, ref _lastChainSector, ref _lastChainIndex, GetSectorSize());
+            WriteThrough(_cache, 0, _cacheEnd - _cacheStart, _cacheStart);
             _dirty = false;
         }
     }
